The WatchedVariable tests say that HasMatch follows the current settings and the last value rather than staying set once matched. Yet every settings change in them only ever turns a match on. An implementation that latched HasMatch after the first match, or that never restarted the timeout wait when the value changed, would still pass. The JSON round-trip test also leaves the lower limit and the timeout settings unchecked, and it folds three flags into one assertion. The tests should show matches going away again when settings are switched off, and show every saved setting surviving the round trip.

The header comment makes a specific promise: HasMatch is evaluated again after each change and can return to false. The limit test only partly backs that up. Enabling the lower limit turns on a match for the stored 5.0, and the value 10.0 turns it off. But every settings change in these tests (EnableLowerLimit, EnableUpperLimit, TimeoutS) either moves HasMatch from false to true or leaves it false, never the other way. If HasMatch were a flag that a settings setter could set but never clear, every current assertion would still hold. That is a real hole in what the suite checks, so I treat it as the bug to fix.

The limit test ends with the upper limit enabled and 20.5 stored, which matches. From there I can check the reverse direction cheaply. Setting EnableUpperLimit to false leaves only the lower limit of 10, and 20.5 is not below it, so HasMatch must become false. Setting it back to true must bring the match back with no new data, which is the same "settings alone decide" behaviour the test already relies on when it enables the lower limit over the stored 5.0. Next, HandleSimData(9.5) with both limits on must match through the lower limit. The earlier 5.0 case only had the lower limit enabled, so this case is new. Then disabling the lower limit must clear that match, because 9.5 is not above the upper limit of 20.

The timeout test has the same one-way pattern, plus a second gap. After the 1.1 s sleep, HasMatch is true, and 6.0 clears it. Nothing checks that EnableTimeout = false removes a timeout match. Nothing checks that the change to 6.0 actually restarts the wait, as opposed to just clearing the flag once. I add both checks right after the sleep. With EnableTimeout off, HasMatch must be false. With it back on, the unchanged 5.0 has still gone more than one second without changing, so HasMatch must be true again. After 6.0, sending 6.0 a second time immediately must still give false, because almost no time has passed since the value changed. This adds no second sleep, so the test takes no longer and the timing margin stays the same.

I thought about testing the restart of the wait by sleeping another 1.1 s and showing that 6.0 then matches. That would double the test's wall time and add nothing the immediate check doesn't already prove about the restart. The immediate resend is the cheaper case that pins the behaviour that matters.

The forced-timeout test already establishes two facts. With TimeoutS at zero, SetTimeout gives no match. Raising TimeoutS to 3600 afterwards gives a match without any wait. Together these say the forced state survives a change to TimeoutS. So I add the round trip inside that test: TimeoutS back to 0 must give false, and 3600 again must give true. The existing lines after that, resending 5.0 and then sending 7.0, keep working because the forced state is unchanged. At the end, after 7.0 has cleared the match, I call SetTimeout again and expect true, since the forced timeout applies to whatever value is current. Then I set EnableTimeout to false and expect false. That is the settings-clear-the-match rule once more, this time for a forced match.

Example under the current lines: a WatchedVariable whose HasMatch stayed true after EnableUpperLimit went false would pass the limit test, because the test stops at 20.5. Under the new lines the same variable fails at the Assert.False right after disabling the upper limit. Likewise, an implementation that kept timing from the first value received, rather than from the last change, would pass the present timeout test, since 6.0 arrives after more than a second. It fails the new immediate resend, because more than a second has passed since 5.0 first arrived.

The JSON test is named for keeping "the chosen unit and settings", but only the upper limit, Enabled and the mail action are set to anything unusual. I give the source object a LowerLimit of 5, EnableTimeout true and TimeoutS 30, all plain settings with the same kind of property initialiser the other tests use. The copy must then report LowerLimit 5, EnableLowerLimit still false, EnableTimeout true and TimeoutS 30. Checking that EnableLowerLimit stays false matters because a limit value carried over with its enable flag wrongly set would change matching after a reload. I compare numbers with Assert.Equal in the same form already used for UpperLimit, so it works whatever numeric type these properties have.

The existing combined check, Assert.True(copy.Enabled && copy.EnableUpperLimit && copy.OnMatchDoActions.Mail), is also weak in practice. When it fails, it cannot say which setting was lost. I split it into three separate Assert.True calls. That checks exactly the same conditions but reports the one that failed. The Variable, Unit, SimDefinition and CurrentValue assertions stay as they are. The live value of 12.0 is still below the upper limit of 3000, so adding timeout settings to the source object changes nothing about what is serialized for CurrentValue.

No production code changes here, and no existing assertion is loosened or removed. Each new check follows from a rule the file's comments already state: limits and timeouts only count while enabled, a zero TimeoutS gives no timeout match, and the forced timeout lasts until the value changes. The comments I add name the concrete numbers being compared (20.5 against 10, 9.5 against 20, TimeoutS of zero), so a failure points straight at the rule involved. The header comment stays accurate and now has tests behind every part of it.

@@ -34,6 +34,20 @@
         Assert.False(variable.HasMatch);
         variable.HandleSimData(20.5);
         Assert.True(variable.HasMatch);
+
+        // Turning a limit off takes its match away again: with only the lower limit left, 20.5 is
+        // not below 10. Turning it back on brings the match back for the same stored value.
+        variable.EnableUpperLimit = false;
+        Assert.False(variable.HasMatch);
+        variable.EnableUpperLimit = true;
+        Assert.True(variable.HasMatch);
+
+        // With both limits on, a value below the lower limit matches too, and disabling the lower
+        // limit clears it because 9.5 is not above 20.
+        variable.HandleSimData(9.5);
+        Assert.True(variable.HasMatch);
+        variable.EnableLowerLimit = false;
+        Assert.False(variable.HasMatch);
     }
 
     [Fact]
@@ -48,7 +62,17 @@
         Thread.Sleep(1100);
         variable.HandleSimData(5.0);
         Assert.True(variable.HasMatch);
+        // Switching the timeout off takes the match away, and switching it back on restores it
+        // because the value has still not changed for longer than TimeoutS.
+        variable.EnableTimeout = false;
+        Assert.False(variable.HasMatch);
+        variable.EnableTimeout = true;
+        Assert.True(variable.HasMatch);
 
+        variable.HandleSimData(6.0);
+        Assert.False(variable.HasMatch);
+        // The change restarts the wait: sending 6.0 again straight away is well within TimeoutS
+        // and still gives no match.
         variable.HandleSimData(6.0);
         Assert.False(variable.HasMatch);
     }
@@ -65,17 +89,29 @@
 
         variable.TimeoutS = 3600;
         Assert.True(variable.HasMatch);
+        // Setting TimeoutS back to zero takes the match away without ending the forced timeout, so
+        // a nonzero TimeoutS brings it straight back.
+        variable.TimeoutS = 0;
+        Assert.False(variable.HasMatch);
+        variable.TimeoutS = 3600;
+        Assert.True(variable.HasMatch);
         // Sending the same value keeps the forced timeout, and only a different value clears it.
         variable.HandleSimData(5.0);
         Assert.True(variable.HasMatch);
         variable.HandleSimData(7.0);
+        Assert.False(variable.HasMatch);
+        // Forcing again applies to the new value, and turning the timeout off clears that match.
+        variable.SetTimeout();
+        Assert.True(variable.HasMatch);
+        variable.EnableTimeout = false;
         Assert.False(variable.HasMatch);
     }
 
     [Fact]
     public void JsonRoundTripKeepsTheChosenUnitAndSettings()
     {
-        var variable = new WatchedVariable { Variable = new Variable("PLANE ALTITUDE", "Altitude", "feet"), Unit = "meters", Enabled = true, EnableUpperLimit = true, UpperLimit = 3000 };
+        // The lower limit gets a value but stays disabled, so the copy must keep both apart.
+        var variable = new WatchedVariable { Variable = new Variable("PLANE ALTITUDE", "Altitude", "feet"), Unit = "meters", Enabled = true, EnableUpperLimit = true, UpperLimit = 3000, LowerLimit = 5, EnableTimeout = true, TimeoutS = 30 };
         variable.OnMatchDoActions.Mail = true;
         // A live value is set before serializing so the test can show that CurrentValue is not
         // carried into the copy.
@@ -88,8 +124,15 @@
         // The definition uses the chosen unit, meters, rather than the variable's feet, and the
         // type Float64.
         Assert.Equal(new SimDefinition("PLANE ALTITUDE", SimType.Float64, "meters"), copy.SimDefinition);
-        Assert.True(copy.Enabled && copy.EnableUpperLimit && copy.OnMatchDoActions.Mail);
+        // Each flag is checked on its own so a failure names the setting that was lost.
+        Assert.True(copy.Enabled);
+        Assert.True(copy.EnableUpperLimit);
+        Assert.True(copy.OnMatchDoActions.Mail);
         Assert.Equal(3000, copy.UpperLimit);
+        Assert.False(copy.EnableLowerLimit);
+        Assert.Equal(5, copy.LowerLimit);
+        Assert.True(copy.EnableTimeout);
+        Assert.Equal(30, copy.TimeoutS);
         Assert.Null(copy.CurrentValue);
     }
 }
